Resetting an end treats curved segments differently from straight ones. A straight segment keeps its end when the requested length is too short for its width, unless a wall is being split. An arc ignores both the limit and the split flag, so it can collapse to a sliver. An arc asked for a length of a full turn or more wraps around and ends up short. Arcs should follow the same rule as lines, and should also keep their end when the length cannot fit on their circle, split or not. Results for straight segments must not change.

ResetEndWithCurve decides which node stays, works out a target length and moves the opposite end. The target is the same for both shapes, ExtendLength plus the inner length, but what happens to it depends on IsArcPole. The straight branch hands the target and bIfWallSplit to ResetEndWithLine, which can decline to move. The arc branch turns the target into a difference from Length() and passes only that to ResetEndWithArc. From there on nothing knows how long the arc is meant to become, and bIfWallSplit is never consulted.

The limit that lines obey is half the summed half-widths plus MMToFeet(10.0). Below it, and when no wall is being split, the changing point comes back as it was. That reads as a deliberate rule: a piece only about half as long as it is thick is not a usable profile. Nothing in it is particular to straight geometry, so I take its absence on arcs to be an omission and not a choice.

Take half-widths of 0.5 on each side, so the limit is 0.5 plus 10 mm in feet, about 0.533. A segment of length 6 with a target of 0.1 keeps its length of 6 if it is straight. If it is an arc of radius 4, the present lines rotate the end by (0.1 - 6) / 4, which is -1.475 rad, and leave an arc sweeping 0.025 rad. With the new lines the arc fails the same test as the line and also stays at 6.

The other end of the range has a problem that lines do not have. A line can grow as far as it likes, but a circle closes. Take an arc of radius 1 and length 3 with a target of 7. The present code turns the end by 4 rad, giving a total sweep of 7 rad, while a full turn is about 6.283. The end lands about 0.717 rad past the fixed point, so a request for a longer piece yields a much shorter one. With the new lines 7 is not below the circumference and the end stays, leaving the length at 3.

The low side of that range matters as well. At a target of zero the two ends coincide, and below zero the moving end passes the fixed one while the sign handed to GetBulge stays as before. For a line, a negative length at least has a meaning, namely a point on the opposite side of the fixed end. For an arc described by two points and a bulge it probably comes out as almost the whole circle. So I require an arc target strictly above zero and strictly below one circumference.

That range has to hold even when bIfWallSplit is true. The flag waives a judgement about usefulness, that a short piece is acceptable because the wall is being cut. It cannot make an impossible arc possible. A split arc with a target of 0.1 on radius 4 therefore still moves as it does today, while a split arc with a target of 0 or of more than a full turn keeps its end.

The cheapest repair would be to copy the width condition into both arc branches. I don't want that, because the two halves of ResetEndWithCurve already mirror each other, and two more copies of a long condition would make it easier for them to drift apart again. I put the condition in one private method that ResetEndWithLine and the arc path both ask, and name the 10 mm margin as a constant so that the number has a single home.

I also considered putting the check inside ResetEndWithArc, since that is where its straight counterpart has it. But that method receives a change of length, not a length, despite the parameter being called newLength. It is protected, so a derived class may call it, and altering what the argument means would be a quiet break. I leave its signature and arithmetic alone and document that the value is a difference, which is exactly the confusion that makes the missing limit easy to overlook.

The arc work then goes into its own method, which takes the flag for which end is kept, the target and the split flag. It checks the range first and returns before touching anything, so a refused arc keeps its points and its bulge exactly. If it proceeds, it reads the center before the point moves, as now, because the bulge has to be recomputed on the same circle. The difference is target minus current for the end and its negation for the start, which matches the two expressions in use today.

With that in place, ResetEndWithCurve can compute the target once, before any point moves, and choose among three cases: arc, line with the start kept, line with the end kept. The order of evaluation for lines is unchanged in effect, since the target was already computed before the assignment. A position that is neither node still moves nothing and goes straight on to UpdateSideline.

When an end is refused, the node position is still copied from the endpoint and UpdateSideline still runs. I keep that on purpose, because a refused line already behaves this way and the aim is for arcs to match it. Skipping the side rebuild for refused moves would change what straight segments give, and that is a separate question.

As for callers, ColumnLoopSearcher calls ResetEndWithCurve with false for the split flag, so its arcs will now be held to the width limit. That is the intended difference, and it shows only for targets that are too short or that do not fit the circle. An arc of radius 4 and length 6 with a target of 0.9 and the same half-widths still turns by -1.275 rad and ends up 0.9 long. Whether later steps of that search assume an arc has always been shortened still has to be checked, though they probably cope, since lines can already be left alone.

The comparisons go through Geometry.LessThan, as the existing ones do, which probably carries a tolerance. The width test keeps its strictness: a target equal to the limit is not below it and moves the end. I also keep the absolute value in the shared test, because a straight target of -0.9 passes it today and must go on doing so. Arcs never depend on that detail, since their own range has already rejected negatives.

A test should run each arc case with the start kept and again with the end kept, for positive and negative bulge. It should pin that a too-short target leaves points and bulge as they were, that the same target with the split flag moves the end, that zero and more than one turn are refused either way, and that an ordinary target gives the requested length on the same center. For lines, it should compare the end position just below and just above the limit, plus a split case, to show that nothing has shifted.

@@ -4,7 +4,9 @@
  * is given the node that stays; it moves the opposite end so the segment measures ExtendLength
  * plus the value from CalculateInnerLength, then rebuilds both side lines from the new centerline
  * through UpdateSideline. Start and end node positions are copied from the moved endpoints, so
- * later node lookups see the new ends.
+ * later node lookups see the new ends. Unless a wall is being split, a target length that is too
+ * short for the width leaves the end where it is, for lines and arcs alike. An arc also keeps its
+ * end when the target does not fit within one turn of its circle.
  */
 using Autodesk.Revit.DB;
 using AlnoVia.Utils;
@@ -23,6 +25,11 @@
         /// </summary>
         private double _WallLength;
         private bool _Checked;
+        /// <summary>
+        /// Margin in millimetres added to the mean half width to get the shortest length an end
+        /// is reset to.
+        /// </summary>
+        private const double MinResetMarginMM = 10.0;
 
         public int Number
         {
@@ -189,42 +196,32 @@
             // other end moves. A point that matches neither node moves no end, but the side lines
             // are still rebuilt.
             Structure2DPole._tagPositionType ptype = TestPointPositionType(ptCurNodePos);
-            if (ptype == Structure2DPole._tagPositionType._StartNode)
-            {
-                if (IsArcPole == false)
-                {
-                    // The new length is measured from the fixed start along the existing
-                    // start-to-end direction.
-                    m_ptEnd = ResetEndWithLine(m_ptEnd, m_ptStart, CalculateExtendLength(), bIfWallSplit);
+            bool keepStart = ptype == Structure2DPole._tagPositionType._StartNode;
+            if (keepStart || ptype == Structure2DPole._tagPositionType._EndNode)
+            {
+                // The target length is taken once, before any point moves.
+                double newLength = CalculateExtendLength();
+                if (IsArcPole)
+                {
+                    MoveArcEnd(keepStart, newLength, bIfWallSplit);
+                }
+                else if (keepStart)
+                {
+                    // The new length is measured from the fixed point along the existing
+                    // direction of the line.
+                    m_ptEnd = ResetEndWithLine(m_ptEnd, m_ptStart, newLength, bIfWallSplit);
                 }
                 else
                 {
-                    // The center is read before the end moves and is passed to GetBulge, so the
-                    // new bulge keeps the same circle and the old bulge sign.
-                    XYZ center = Center;
-                    // The end is rotated along the circle by the target length minus the current
-                    // length.
-                    m_ptEnd = ResetEndWithArc(m_ptEnd, CalculateExtendLength() - this.Length());
-                    m_Bulge = Geometry.GetBulge(m_ptStart, m_ptEnd, center, Geometry.LessThan(0.0, m_Bulge));
-                }
-                m_ptEndNodePosition = m_ptEnd;
-            }
-            else
-            {
-                if (ptype == Structure2DPole._tagPositionType._EndNode)
-                {
-                    if (IsArcPole == false)
-                    {
-                        m_ptStart = ResetEndWithLine(m_ptStart, m_ptEnd, CalculateExtendLength(), bIfWallSplit);
-                    }
-                    else
-                    {
-                        XYZ center = Center;
-                        // Here the difference is reversed (current minus target) because the
-                        // start, not the end, travels along the circle.
-                        m_ptStart = ResetEndWithArc(m_ptStart, this.Length() - CalculateExtendLength());
-                        m_Bulge = Geometry.GetBulge(m_ptStart, m_ptEnd, center, Geometry.LessThan(0.0, m_Bulge));
-                    }
+                    m_ptStart = ResetEndWithLine(m_ptStart, m_ptEnd, newLength, bIfWallSplit);
+                }
+
+                if (keepStart)
+                {
+                    m_ptEndNodePosition = m_ptEnd;
+                }
+                else
+                {
                     m_ptStartNodePosition = m_ptStart;
                 }
             }
@@ -244,6 +241,45 @@
             // Example: ExtendLength 0.5 and an inner length of 0.4 give 0.9 as the new segment
             // length.
             return ExtendLength + innerLength;
+        }
+
+        /// <summary>
+        /// 判断新长度是否过短（墙体拆分时不限制）
+        /// </summary>
+        private bool IsTooShortToReset(double newLength, bool bIfWallSplit)
+        {
+            double minLength = (PositiveHalfWidth + NegativeHalfWidth) / 2.0 + TopologySearch.LoopSearch.Common.MMToFeet(MinResetMarginMM);
+            return bIfWallSplit == false && Geometry.LessThan(System.Math.Abs(newLength), minLength);
+        }
+
+        /// <summary>
+        /// 重设弧段端点，新弧长不合适时端点保持不动
+        /// </summary>
+        private void MoveArcEnd(bool keepStart, double newLength, bool bIfWallSplit)
+        {
+            // At zero or at a full turn the two ends would meet, and beyond that the moving end
+            // would pass the fixed one, so this range applies to a split wall as well.
+            bool fitsCircle = Geometry.LessThan(0.0, newLength)
+               && Geometry.LessThan(newLength, 2.0 * System.Math.PI * Radius);
+            if (fitsCircle == false || IsTooShortToReset(newLength, bIfWallSplit))
+            {
+                return;
+            }
+
+            // The center is read before the end moves and is passed to GetBulge, so the new bulge
+            // keeps the same circle and the old bulge sign.
+            XYZ center = Center;
+            double change = newLength - Length();
+            if (keepStart)
+            {
+                m_ptEnd = ResetEndWithArc(m_ptEnd, change);
+            }
+            else
+            {
+                // The start travels the other way along the circle to lengthen the arc.
+                m_ptStart = ResetEndWithArc(m_ptStart, -change);
+            }
+            m_Bulge = Geometry.GetBulge(m_ptStart, m_ptEnd, center, Geometry.LessThan(0.0, m_Bulge));
         }
 
 
@@ -298,10 +334,8 @@
         /// <param name="ptOther">直线不改变的端点</param>
         protected XYZ ResetEndWithLine(XYZ ptChange, XYZ ptOther, double newLength, bool bIfWallSplit)
         {
-            // Unless a wall is being split, a target whose magnitude is below half the summed
-            // widths plus MMToFeet(10.0) leaves the end where it is.
-            if (bIfWallSplit == false
-               && Geometry.LessThan(System.Math.Abs(newLength), (PositiveHalfWidth + NegativeHalfWidth) / 2.0 + TopologySearch.LoopSearch.Common.MMToFeet(10.0)))
+            // A target that is too short for the width leaves the end where it is.
+            if (IsTooShortToReset(newLength, bIfWallSplit))
             {
                 return ptChange;
             }
@@ -316,6 +350,8 @@
         /// <summary>
         /// 根据多弧段重设终点
         /// </summary>
+        /// <param name="ptOld">弧段改变的端点</param>
+        /// <param name="newLength">弧长的变化量（不是新的弧长），负值表示反向移动</param>
         protected XYZ ResetEndWithArc(XYZ ptOld, double newLength)
         {
             // Arc length divided by radius gives the turn in radians, so newLength 2 on radius 4
